When the film, equipment or exposure values of a testing process change, every record that uses them has to be rewritten on its own. Each rewrite must also resend the weld specification, steel reference, testing time and hot flag, or those get overwritten. We need to be able to take the exposure settings of one stored record and give them to a chosen set of other stored records together, leaving the fields that describe each record's own weld alone. Unknown ids should change nothing. Ordinary single-record updates must keep behaving as they do today.

UpdateTestingParameters looks up one record by TestingParametersId and copies sixteen fields from the argument onto it. That suits a caller that holds one fully filled record, which is how the edit page uses it. It does not suit rolling one set of exposure values out to several records, because the method has no notion of which fields describe the weld and which describe how the film is taken.

The list of fields already falls into two groups. WeldSpecification, STE_ID, TestingTime and IsHot come first and read as belonging to the individual record. The twelve from ImageQualityModel to EffectiveLength are film, equipment and exposure values, which are what several records can reasonably share. TestingTime and IsHot are the debatable ones. I keep them with the record, since silently changing them on other welds would be worse than leaving someone to set them by hand.

Take record A with TubeVoltage 200 and record B with TubeVoltage 180 and its own WeldSpecification. If a caller passes an item with B's id and only TubeVoltage filled in, B gets the 200 but also loses its WeldSpecification and every other listed field, because each assignment runs whether or not the argument has a value. To do it safely today the caller has to load B, merge twelve values by hand and submit, then repeat all of that for the next record. With the new operation, passing A's id and a list holding B's id gives B all twelve of A's settings, including 200, while B's WeldSpecification, STE_ID, TestingTime and IsHot are never assigned.

I could make the update skip empty values instead, but then the edit page could no longer clear a field, and that is a behaviour change for an existing caller. I could also write a second list of twelve assignments inside the new method, but two lists would drift apart as soon as a column is introduced. So the twelve assignments go into one private helper, CopyExposureSettings, which both the single update and the new ApplyExposureSettings call. The update still assigns the same sixteen fields from the same argument and still submits once afterwards, so its callers get the same result. Its comment needs to say that twelve of the fields now go through the helper.

ApplyExposureSettings reads the source record first and does nothing at all if that id is unknown, in line with how the update treats an unknown id. It then loads the targets with one query on the id list, copies onto each and calls SubmitChanges once after the loop. A single submit matters here: the data context is probably LINQ to SQL, which wraps a submit in a transaction, so a failure should not leave half of the chosen records on the old settings.

The edge cases mostly resolve themselves. An id in the list that matches no record is simply not returned by the query. A repeated id still yields one row. If the source id is also in the list, the record receives its own values, which is harmless. An empty list finds no targets, so nothing is copied. A very long list becomes one query parameter per id, and SQL Server has a ceiling of roughly two thousand of those; a selection made on a page should stay far below that, so I do not split the list.

The method takes a List of strings because the id list has to be translated into the query, and an in-memory list is the plain way to get that. It returns nothing, like the other write methods around it. No page calls it yet, so offering it to users is separate work on the page side.

A test should store A, B and C with different values in every field, apply A to B and an unknown id, and check that B has A's twelve settings with its own four weld fields intact, and that C is unchanged. A second case should apply an unknown source and find B as it was. A third should run the ordinary update with all sixteen fields changed and confirm that each one is stored, which guards against a field getting lost between the method and the helper.

@@ -1,7 +1,7 @@
 /*
  * Stores the radiographic testing process parameters of welds in
  * HJGL_WeldingManage_TestingParameters: insert, update of a fixed field set, delete and look-up by
- * TestingParametersId.
+ * TestingParametersId. The exposure settings of one record can also be applied to several others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,30 +26,57 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Copies the film, equipment and exposure fields, but none that describe the weld itself.
+        /// </summary>
+        private static void CopyExposureSettings(Model.HJGL_WeldingManage_TestingParameters from, Model.HJGL_WeldingManage_TestingParameters to)
+        {
+            to.ImageQualityModel = from.ImageQualityModel;
+            to.WireDiameterCode = from.WireDiameterCode;
+            to.TestingEquipment = from.TestingEquipment;
+            to.FilmModel = from.FilmModel;
+            to.IntensifyingWay = from.IntensifyingWay;
+            to.TubeVoltage = from.TubeVoltage;
+            to.SourceActivity = from.SourceActivity;
+            to.ExposureTime = from.ExposureTime;
+            to.TransilluminationMode = from.TransilluminationMode;
+            to.FocalLength = from.FocalLength;
+            to.TransilluminationNum = from.TransilluminationNum;
+            to.EffectiveLength = from.EffectiveLength;
+        }
+
         public static void UpdateTestingParameters(Model.HJGL_WeldingManage_TestingParameters item)
         {
             var db = Funs.DB;
             var old = db.HJGL_WeldingManage_TestingParameters.FirstOrDefault(e => e.TestingParametersId == item.TestingParametersId);
             if (old != null)
             {
-                // These sixteen fields are copied from the argument; TestingParametersId and
+                // Sixteen fields are copied, twelve of them by CopyExposureSettings; TestingParametersId and
                 // unlisted columns keep their stored values, and an unknown id changes nothing.
                 old.WeldSpecification = item.WeldSpecification;
                 old.STE_ID = item.STE_ID;
                 old.TestingTime = item.TestingTime;
                 old.IsHot = item.IsHot;
-                old.ImageQualityModel = item.ImageQualityModel;
-                old.WireDiameterCode = item.WireDiameterCode;
-                old.TestingEquipment = item.TestingEquipment;
-                old.FilmModel = item.FilmModel;
-                old.IntensifyingWay = item.IntensifyingWay;
-                old.TubeVoltage = item.TubeVoltage;
-                old.SourceActivity = item.SourceActivity;
-                old.ExposureTime = item.ExposureTime;
-                old.TransilluminationMode = item.TransilluminationMode;
-                old.FocalLength = item.FocalLength;
-                old.TransilluminationNum = item.TransilluminationNum;
-                old.EffectiveLength = item.EffectiveLength;
+                CopyExposureSettings(item, old);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed records the exposure settings of the source record in one submit.
+        /// Their weld fields stay as stored; unknown ids change nothing.
+        /// </summary>
+        public static void ApplyExposureSettings(string sourceId, List<string> targetIds)
+        {
+            var db = Funs.DB;
+            var source = db.HJGL_WeldingManage_TestingParameters.FirstOrDefault(e => e.TestingParametersId == sourceId);
+            if (source != null)
+            {
+                var targets = db.HJGL_WeldingManage_TestingParameters.Where(e => targetIds.Contains(e.TestingParametersId)).ToList();
+                foreach (var target in targets)
+                {
+                    CopyExposureSettings(source, target);
+                }
                 db.SubmitChanges();
             }
         }
